The scale effect grows and fades over exactly the same stretch of time, so it only reaches full size at the moment it becomes invisible and is removed. The largest size is never really seen, and growth can only run at constant speed. We want to choose, per effect in the inspector, when during its life the growth finishes, when the fade begins, and whether the growth keeps a steady pace, speeds up or slows down. The fade must still end as the object is removed, and effects already set up must look as they do now.

The effect has two things to animate, size and transparency, and both run on the same clock. CalcSpriteScale computes _maxScale * _timer / _maxTime and CalcSpriteAlpha computes 1.0f - _timer / _maxTime. Size and opacity are therefore tied together: whatever fraction of the growth is done, that same fraction of the visibility is gone.

The consequence is easy to see with numbers. Take _maxScale 2 and _maxTime 1. At 0.25 seconds the scale is 0.5 and alpha is 0.75. At 0.5 seconds the scale is 1 and alpha is 0.5. At 0.75 seconds the scale is 1.5 and alpha is only 0.25. The scale arrives at 2 when alpha arrives at 0, which is also when CanDestroy becomes true. Someone who sets a maximum scale of 2 never gets to see a sprite of that size. Raising _maxTime only slows everything down, and raising _maxScale makes the sprite bigger at every moment without separating the two.

What is needed is for each half to have its own part of the lifetime. Growth always begins at the start, so it needs an end point. The fade always ends when the object is removed, so it needs a start point. I express both as fractions of _maxTime, _growEndRatio and _fadeStartRatio, instead of as seconds. With seconds, a default meaning "the whole life" would need a special value, and changing _maxTime would silently put the two points out of proportion. With fractions, 1 for the growth end and 0 for the fade start describe today's behaviour directly, and lengthening an effect keeps its shape.

The pace of the growth is the third piece. A burst usually looks better when it shoots out and settles, which a straight line cannot do. An AnimationCurve field would be the most flexible choice, but a free curve can end somewhere other than 1, and then _maxScale would no longer tell the designer the final size. A small enum with Linear, EaseIn and EaseOut covers the three paces asked for, and each of them goes from 0 to 1. Linear comes first, so it is also the zero value.

Both calculations need the same question answered: how far along is the timer within a given part of the life? I put that in one method, CalcProgress, which takes a start and an end fraction. For growth it is called with 0 and _growEndRatio, for the fade with _fadeStartRatio and 1. With the defaults, start is 0 and length is _maxTime, so the result is _timer / _maxTime, the very quotient used today. It deliberately does not clamp. Before the part starts the value is below 0, and after it ends it is above 1.

That choice suits the alpha code well. Right after the alpha is computed there is already a line that caps it at 1. Before the fade begins, the progress is negative, 1 minus it is above 1, and the existing cap holds the sprite fully opaque. No extra branch is needed. On the low side I leave things alone: the last step can overshoot _maxTime a little and give a slightly negative alpha, as it can now. The present comment there says alpha goes below 0 after half time, which is wrong, since it only gets there once _maxTime has passed. Its replacement says so correctly.

Growth needs its own cap, and the order matters. EaseOut is 1 - (1 - rate) squared, which peaks at rate 1 and falls again beyond it. If growth ends at half the lifetime, the raw rate keeps rising to 2 by the end, where EaseOut would give 0 and the sprite would have shrunk away. So the rate is capped at 1 before easing is applied. The existing cap of scale against _maxScale stays where it is. For a positive maximum it has little left to do, but it keeps a negative _maxScale giving what it gives today.

Here is the same example with growth ending at 0.5, the fade starting at 0.5 and EaseOut chosen. At 0.25 seconds the rate is 0.5, the eased value is 0.75, and the scale is 1.5 with alpha still 1. At 0.5 seconds the scale is 2 and alpha is 1, so full size is reached while the sprite is completely visible. At 0.75 seconds the scale is still 2 and alpha is 0.5. At 1 second alpha is 0 and the object may be removed, just as before.

The extremes need care because a part can have no length. A fade start of 1 means the sprite stays opaque and then disappears, and a growth end of 0 means full size from the first step. Plain division would turn these into infinities, or into NaN when the timer lands exactly on the boundary. CalcProgress therefore answers 0 before the point and 1 from it onwards when the length is not positive. One side effect is that an effect with _maxTime 0 gets alpha 0 on its only step where it now gets negative infinity. Both are invisible, and CanDestroy is true on that step either way.

Fractions outside 0 to 1 have no useful meaning, so OnValidate pulls them back when someone types them in the inspector. It is an editor hook and does not guard values written by other means. CalcProgress still gives usable numbers for those, though a growth end above 1 would leave the sprite short of its full size.

Compatibility rests on the defaults. Effects saved earlier have no stored value for the new fields, so they should take the initialisers and behave as they do today. The only numerical difference is that _maxScale now multiplies the finished quotient instead of the timer, which can alter the last digit of a float. The existing tests build one effect by setting _maxScale and _canChangeScale by name, and another with no settings at all, so those names stay and neither case needs to know about the new fields.

Tests should first pin the defaults: scale 1 and alpha 0.5 at half time for _maxScale 2 and _maxTime 1. Then they should cover the separated case at 0.25, 0.5 and 0.75 seconds with the values above. EaseOut must hold the full size after growth ends, and EaseIn should give a quarter of the maximum at half the growth. A fade start of 1 should stay at alpha 1 until the end, and removal should come at _maxTime whatever the fractions are.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// スケールや色合いを変更するエフェクト
+/// 拡大が終わる時点と消え始める時点は別々に決められる
 /// Animationの方が使いやすいかもしれない
 /// </summary>
 public class ScaleChangeEffect : MonoBehaviour
@@ -19,6 +20,24 @@
 	[SerializeField]
 	private bool _canChangeScale;
 
+	// 拡大の進み方の種類
+	public enum ScaleEase
+	{
+		Linear,		// 一定の速さ
+		EaseIn,		// だんだん速く
+		EaseOut		// だんだん遅く
+	}
+
+	// 拡大の進み方
+	[SerializeField]
+	private ScaleEase _scaleEase = ScaleEase.Linear;
+	// 拡大が終わる時点 (_maxTimeに対する割合 0～1)
+	[SerializeField]
+	private float _growEndRatio = 1.0f;
+	// 消え始める時点 (_maxTimeに対する割合 0～1)
+	[SerializeField]
+	private float _fadeStartRatio = 0.0f;
+
 	// Transformを抱えておく
 	private Transform _transform;
 
@@ -34,6 +53,15 @@
 		if (_canChangeScale) {
 			_transform.localScale = new Vector3(0, 0, 1);
 		}
+	}
+
+	/// <summary>
+	/// インスペクターで入力された割合を0～1に収める
+	/// </summary>
+	private void OnValidate()
+	{
+		_growEndRatio = Mathf.Clamp01 (_growEndRatio);
+		_fadeStartRatio = Mathf.Clamp01 (_fadeStartRatio);
 	}
 
 	/// <summary>
@@ -61,8 +89,9 @@
 		// スケールを変更できるなら
 		// 拡大率までの設定を終了する
 		if (_canChangeScale) {
-			// Scale grows in a straight line with time. With _maxScale 2 and _maxTime 1, it is 1
-			// at 0.5 seconds and is capped at 2.
+			// By default scale grows in a straight line over _maxTime. With _maxScale 2 and
+			// _maxTime 1, it is 1 at 0.5 seconds and is capped at 2. _growEndRatio makes it get
+			// there earlier, and _scaleEase changes the pace on the way.
 			CalcSpriteScale ();
 		}
 
@@ -80,9 +109,41 @@
 	/// </summary>
 	private bool CanDestroy()
 	{
-		 // Alpha reaches 0 at the same moment this becomes true, so the object is removed just as
-		 // it fades out.
+		 // Wherever the fade starts, it ends at _maxTime. Alpha reaches 0 at the same moment this
+		 // becomes true, so the object is removed just as it fades out.
 		 return _timer >= _maxTime;
+	}
+
+	/// <summary>
+	/// 区間の中での進み具合 (始まりで0、終わりで1)
+	/// </summary>
+	private float CalcProgress(float startRatio, float endRatio)
+	{
+		float start = _maxTime * startRatio;
+		float length = _maxTime * endRatio - start;
+
+		// 長さのない区間は、まだか終わったかのどちらか
+		if (length <= 0.0f) {
+			return _timer >= start ? 1.0f : 0.0f;
+		}
+
+		// Not clamped: below 0 before the start and above 1 after the end.
+		return (_timer - start) / length;
+	}
+
+	/// <summary>
+	/// 進み具合(0～1)に緩急をつける
+	/// </summary>
+	private float ApplyEase(float rate)
+	{
+		switch (_scaleEase) {
+		case ScaleEase.EaseIn:
+			return rate * rate;
+		case ScaleEase.EaseOut:
+			return 1.0f - (1.0f - rate) * (1.0f - rate);
+		default:
+			return rate;
+		}
 	}
 
 	/// <summary>
@@ -90,9 +151,10 @@
 	/// </summary>
 	private void CalcSpriteAlpha()
 	{
-		// Alpha goes from 1 to 0 over _maxTime. At half time it is 0.5, and after that it goes
-		// below 0 rather than being clamped.
-		_color.a = 1.0f - _timer / _maxTime;		// 透過度
+		// Alpha stays at 1 until the fade starts, then goes down to 0 at _maxTime. With the
+		// default _fadeStartRatio of 0 it is 0.5 at half time. Past _maxTime it can go below 0
+		// rather than being clamped.
+		_color.a = 1.0f - CalcProgress (_fadeStartRatio, 1.0f);		// 透過度
 
 		//alpha <= 1に補正
 		_color.a = _color.a > 1.0f ? 1.0f : _color.a;
@@ -105,7 +167,13 @@
 	/// </summary>
 	private void CalcSpriteScale()
 	{
-		float scale = _maxScale * _timer / _maxTime;
+		float rate = CalcProgress (0.0f, _growEndRatio);
+
+		//rate <= 1に補正
+		// EaseOut turns back past 1, so this has to come before the easing.
+		rate = rate > 1.0f ? 1.0f : rate;
+
+		float scale = _maxScale * ApplyEase (rate);
 
 		//scale <= 拡大率に補正
 		scale = scale > _maxScale ? _maxScale : scale;
